When a polyline with arc segments is offset and two neighbouring pieces move apart at a corner without their extended curves crossing, the earlier piece is simply dragged to the start of the next one. A straight run comes out slanted and is no longer at the requested distance. Such outer corners should be rounded at the offset distance. Corners that already meet or cross must stay as they are.

The corner loop gives each pair of neighbouring offset pieces one shared point. If the pieces already meet within tolerance, that point is next.Start. Otherwise it is whatever Join finds where the supporting curves cross, and if Join returns null it is next.Start again. The last case is the weak one: next keeps its proper start, but prev is stretched to a point that does not lie on its own offset curve. A line tilts, and an arc gets a sweep towards a point off its circle. Nothing is reported, so the user gets a wrong shape that looks like a successful offset.

A concrete case is an open polyline through (-10,0), (0,0) and (6,0), with bulge 0 on the first segment and bulge 1 on the second, offset by 2 with the side point at (-5,3). The line moves to y = 2 and ends at (0,2). The half circle about (3,0) shrinks from radius 3 to 1 and starts at (2,0). The line y = 2 never reaches that circle, so the present code yields (-10,2), (2,0), (4,0), with the first segment sloping. The wanted result is (-10,2), (0,2), (2,0), (4,0) with bulges 0, about -0.414, 1 and 0. With distance 1 the curves do cross, near (1.27,1), and that corner should stay exactly as it is.

Both loose ends lie at the offset distance from the original vertex, because each piece moves along its normal there. An arc about that vertex is therefore the true offset of the corner. A straight bridge would also close the gap, but it would cut inside the requested distance, and refusing the offset would throw away a shape that can be represented exactly with a bulge. I keep Join first, so the rounding only replaces the fallback and existing sharp corners do not change style.

Direction needs care. A left offset opens a gap at a right turn, so its rounding arc runs clockwise; a right offset is the mirror image. If the sweep in that direction exceeds half a turn, the corner is on the inner side, where the pieces overlap, and an arc would make a loop. There I leave the present fallback alone. A segment that doubles straight back gives exactly half a turn, so the limit carries a small tolerance and the result is a round cap.

One shared point per corner can no longer describe everything, so each piece needs its own end as well as its start, plus an optional bulge for the arc that follows it. The output then gains a vertex wherever a corner is rounded, and on a closed polyline the last such arc runs back to the first vertex. The signature of TryOffset stays as it is, so the offset commands that call it need no change. Tests should pin down the example above at distances 2 and 1, its mirror image for the opposite sign, a rounded closing corner on a closed polyline, and an inner corner without a crossing that still takes the old fallback.

@@ -147,26 +147,33 @@
         }
 
         var closed = polyline.Closed;
-        // points[i] is where piece i starts; when two offset pieces do not meet
-        // the corner is where the two supporting curves cross.
+        // Piece i runs from points[i] to ends[i]; when two offset pieces do not meet
+        // the corner is where the two supporting curves cross. A nonzero rounds[i] is the
+        // bulge of an extra arc from ends[i] to the start of the following piece.
         var n = offset.Count;
-        var points = new CadPoint[n + 1];
+        var points = new CadPoint[n];
+        var ends = new CadPoint[n];
+        var rounds = new double[n];
         points[0] = offset[0].Start;
-        points[n] = offset[^1].End;
+        ends[n - 1] = offset[^1].End;
         // A closed polyline also joins its last piece to its first. An open one keeps the outer
         // ends of its first and last pieces unchanged.
         for (var i = closed ? 0 : 1; i < n; i++)
         {
-            var prev = offset[(i - 1 + n) % n];
+            var before = (i - 1 + n) % n;
+            var prev = offset[before];
             var next = offset[i];
             // The meeting tolerance grows with the distance. Across a gap, the corner becomes the
             // crossing of the two supporting curves nearest the original vertex. If they do not
-            // cross, it falls back to the next piece's start.
-            points[i] = Geometry.Distance(prev.End, next.Start) <= 1e-9 * Math.Max(1, distance)
+            // cross, an outer corner is rounded about the original vertex, and an inner one falls
+            // back to the next piece's start.
+            CadPoint? corner = Geometry.Distance(prev.End, next.Start) <= 1e-9 * Math.Max(1, distance)
                 ? next.Start
-                : Join(prev, next, pieces[i].Start) ?? next.Start;
-        }
-        if (closed) points[n] = points[0];
+                : Join(prev, next, pieces[i].Start);
+            if (corner is null) rounds[before] = RoundBulge(prev.End, next.Start, pieces[i].Start, sign);
+            points[i] = corner ?? next.Start;
+            ends[before] = rounds[before] != 0 ? prev.End : points[i];
+        }
 
         var outPoints = new List<CadPoint>();
         var outBulges = new List<double>();
@@ -174,7 +181,7 @@
         {
             var piece = offset[i];
             var from = points[i];
-            var to = points[i + 1];
+            var to = ends[i];
             var thisBulge = 0.0;
             if (piece.IsArc)
             {
@@ -197,10 +204,12 @@
             // Each vertex carries the bulge of the piece that starts there.
             outPoints.Add(from);
             outBulges.Add(thisBulge);
-        }
-        // An open polyline ends with its final point and bulge 0. A closed one has n vertices, and
-        // the last bulge runs back to the first.
-        if (!closed) { outPoints.Add(points[n]); outBulges.Add(0); }
+            // A rounded corner adds a vertex of its own, where its arc starts.
+            if (rounds[i] != 0) { outPoints.Add(to); outBulges.Add(rounds[i]); }
+        }
+        // An open polyline ends with its final point and bulge 0. On a closed one the last bulge
+        // runs back to the first vertex.
+        if (!closed) { outPoints.Add(ends[n - 1]); outBulges.Add(0); }
 
         var copy = Geometry.Clone(polyline);
         copy.Source = null;
@@ -209,6 +218,20 @@
         copy.Bulges = outBulges.Any(b => Math.Abs(b) > 1e-12) ? outBulges : null;
         result = copy;
         return true;
+    }
+
+    /// <summary>
+    /// The bulge of the arc about the original corner that links two offset pieces which moved
+    /// apart, or 0 on the inner side of the turn, where the pieces overlap instead.
+    /// </summary>
+    private static double RoundBulge(CadPoint from, CadPoint to, CadPoint corner, double sign)
+    {
+        var start = Math.Atan2(from.Y - corner.Y, from.X - corner.X);
+        var end = Math.Atan2(to.Y - corner.Y, to.X - corner.X);
+        // A left offset opens a gap at a right turn, so its arc runs clockwise; a right offset is
+        // the mirror image. More than half a turn that way means an inner corner.
+        var sweep = sign > 0 ? -CadCurves.Normalize(start - end) : CadCurves.Normalize(end - start);
+        return Math.Abs(sweep) <= Math.PI + 1e-9 ? Math.Tan(sweep / 4) : 0;
     }
 
     /// <summary>The crossing of two offset pieces, on the original corner's side.</summary>
